Every changed preference asks ModManagerBridge for a UI refresh straight away. When several preferences change together, for example when a whole page of settings is applied, the same refresh is requested once per entry, and all but the last are wasted on a half-updated state. Please make changes that arrive together share a single refresh request, issued after all of them have been announced. It is fine for that request to come a frame later than it does now. Changed must still be raised immediately, once per changed entry, because features react to individual entries.

OnChanged does two things for each changed entry: it raises Changed with that entry, then calls ModManagerBridge.RequestUIRefresh. The first is per-entry work by nature, since features compare the entry by reference to decide whether it concerns them. The second takes no argument and says nothing about which entry changed, so repeating it for a group of changes adds nothing. The cost therefore grows with the number of entries touched, although one request at the end would describe the same final state.

Take three entries, A, B and C, set one after another in the same frame. Under the present lines the sequence is Changed(A), refresh, Changed(B), refresh, Changed(C), refresh: three requests, the first two made while later values are still old. With the new lines it is Changed(A), Changed(B), Changed(C), and one refresh on the next frame. A single change to A gives Changed(A) at once and one refresh a frame later, so the isolated case keeps its count and only shifts slightly in time.

There is a nested version of the same waste. If a listener reacts to A by writing B, the handler for B runs inside the Changed call for A. Today B's refresh goes out before A's remaining listeners have run, and A's own refresh follows. That undercuts the comment in OnChanged, which wants the refresh to come after any state the listeners changed. With a deferred request, B schedules it, A finds it already scheduled, and every listener has finished before it goes out. Whether any feature really writes a setting from its listener still has to be checked, but the ordering is better either way.

I considered a depth counter around Changed, so that only the outermost change asks for a refresh. It would handle the nested case without any delay, but A, B and C set in sequence each return to depth zero, so they would still produce three requests. An explicit begin and end pair for batches would cover that, yet it only helps if whoever writes the settings calls it, and a settings UI that writes entries directly would probably not. Waiting for the next frame needs no cooperation from the writer, and MelonLoader, which this code already uses, has MelonCoroutines for exactly that.

The mechanism is one flag, _refreshPending, and a small routine that yields once, clears the flag and calls RequestUIRefresh. ScheduleUIRefresh returns early when the flag is set. The order of the steps matters. I set the flag only after MelonCoroutines.Start has returned, so if starting the routine fails, the flag stays false and the next change tries again. That is safe because the routine does nothing before its first yield, so it cannot clear the flag before it is set.

In the routine the flag is cleared before the refresh is requested, not after. If the refresh itself leads to another value change, that change must schedule a new request, since the current one may already have read the older value. Clearing first also means an exception from RequestUIRefresh cannot leave the flag stuck and silence every later refresh. Such an exception now surfaces from the coroutine instead of from the value-change notification, which seems the better place for it, as a UI problem then no longer reaches the code that set the preference.

A listener that throws behaves much as before. The exception leaves OnChanged before the schedule call, so that change asks for no refresh of its own, just as it skips the request today. If an earlier change in the same frame has already scheduled one, it still runs, which matches the request that earlier change would have made by itself. I deliberately add no catch here, because swallowing listener failures would be a different change.

Two assumptions are worth checking. The flag is a plain static field, so this relies on preference changes arriving on the main thread. Listeners that touch game objects probably need that already, but a reload triggered from a file watcher would deserve a look. The other is a change that happens very early in startup: MelonCoroutines probably queues routines until its support module is ready, in which case the refresh simply arrives later. It is also possible that ModManagerBridge does some merging of its own. Even then, requesting once per group is harmless.

A test should pin down the counts and the order. Three changes in one frame should raise Changed three times, each with its own entry and before control returns to the writer, with no refresh until the next frame and exactly one then. A change in a later frame should get a second refresh, which proves the flag is cleared. A listener that writes another entry should still lead to one request, after both notifications. Finally, a change made while the refresh is being requested should schedule one more. The comments that describe the refresh as part of the change itself have to be updated too, because they would otherwise promise an immediacy that no longer holds.

@@ -2,8 +2,11 @@
  * Declares the mod's preferences in one MelonLoader category and relays every value change. Init
  * must run before any entry or the category is used, since all of them stay null until then. Each
  * entry is made through Create, which hooks its change notification so that a change raises
- * Changed with that entry and then requests a UI refresh from ModManagerBridge.
+ * Changed with that entry at once and then schedules a UI refresh from ModManagerBridge. The
+ * refresh is requested on the next frame and is shared by every change made before then, so a
+ * group of changes costs one request instead of one per entry.
  */
+using System.Collections;
 using MelonLoader;
 
 namespace BetterCasino.Config;
@@ -19,7 +22,14 @@
     private static MelonPreferences_Category _category = null!;
 
     /// <summary>
-    /// Raised with the entry whose value changed. Features compare it by reference.
+    /// True while a UI refresh is scheduled but not yet requested. Changes made in that time rely
+    /// on the scheduled one.
+    /// </summary>
+    private static bool _refreshPending;
+
+    /// <summary>
+    /// Raised with the entry whose value changed. Features compare it by reference. It is raised
+    /// immediately and once per change, even when several changes share one UI refresh.
     /// </summary>
     public static event Action<MelonPreferences_Entry>? Changed;
 
@@ -70,7 +80,8 @@
     /// <summary>
     /// Creates one entry under the category and subscribes to its change event. The handler ignores
     /// the old and new values and passes the entry itself, so listeners read the current value from
-    /// it.
+    /// it. It runs for every single change, so work that is not about one entry belongs in the
+    /// shared refresh.
     /// </summary>
     private static MelonPreferences_Entry<T> Create<T>(string id, T defaultValue, string name, string description)
     {
@@ -81,9 +92,35 @@
 
     private static void OnChanged(MelonPreferences_Entry entry)
     {
-        // Listeners run before the UI refresh request, so the refresh comes after any state they
-        // changed.
+        // Listeners run before the UI refresh is requested, so the refresh comes after any state
+        // they changed, including other entries they set themselves.
         Changed?.Invoke(entry);
+        ScheduleUIRefresh();
+    }
+
+    /// <summary>
+    /// Arranges one UI refresh for the next frame, unless one is already on its way.
+    /// </summary>
+    private static void ScheduleUIRefresh()
+    {
+        if (_refreshPending)
+            return;
+
+        // Marked only once the routine has started, so a failed start does not block later
+        // refreshes. The routine yields before it touches the flag.
+        MelonCoroutines.Start(RefreshOnNextFrame());
+        _refreshPending = true;
+    }
+
+    /// <summary>
+    /// Waits one frame, so that all changes of the current frame are in, then requests the refresh.
+    /// </summary>
+    private static IEnumerator RefreshOnNextFrame()
+    {
+        yield return null;
+
+        // Cleared before the request, so a change made during the refresh schedules another one.
+        _refreshPending = false;
         ModManagerBridge.RequestUIRefresh();
     }
 }
